Players cannot tell which card in the small track list is selected or which tracks are disabled, because every card shows only its image. Make the selected card stand out by enlarging its image, and dim a disabled one; a card that is both should show both. The dimming should follow the track if it becomes enabled or disabled while on screen. Changes should ease briefly, also while the game is paused, but a card handed a different track, or hidden until then, must look right at once. Designers should be able to tune the look. Enabled, unselected cards keep today's appearance.

The card has the notion of states but nothing to show for them. set_state_to_regular and set_state_to_disabled are empty methods, and the comment at the top says outright that selection only updates m_is_selected and that the regular and disabled states change nothing on screen. So the information arrives, is sorted into states, and is then lost before it reaches the Image.

This matters because the element is what a list shows. SmallTrackHorizontalListController is built on MachHorizontalListController with SmallTrackListDisplayElement as its display type, so moving through that list is exactly the moment when a player needs to see where the selection is. With only a sprite per card, a selected track and its neighbour look identical, and so do a playable and a disabled one.

The two facts are independent, and I want to keep them so. A track can be disabled and still hold the selection, since SetData sends a disabled item to set_state_to_disabled whatever m_is_selected says. If I used one colour per state, the last state set would hide the other. Instead I give each fact its own channel: disabled multiplies the colour by a tint, selected multiplies the scale. A card that is both is then dim and large, with no fourth state to define.

SetData has a trap that only shows once the states do something. For enabled data it calls set_state_to_selected when m_is_selected is set, and set_state_to_regular otherwise. Imagine a selected card that held a disabled track and is now given an enabled one: the regular state is never entered. Today that is harmless because the method is empty, but with a real disabled flag the card would stay dim under an enabled track. Simply filling in the two empty methods is therefore not enough.

I move that choice into do_update, right beside the call that refreshes the sprite. It asks m_data.IsEnabled() and enters the regular or disabled state, and leaves m_is_selected alone, so the selection still carries across a change of data. SetData already ends with do_update, so its own branch becomes unnecessary. The same place also serves the per-frame path: the image is already polled every frame, and a track that is unlocked while its card is on screen should brighten just as a changed image appears. The price is one more IsEnabled call per card per frame, which is probably trivial, though an expensive implementation of it would be worth a look.

For the motion I keep two numbers, m_disabled_blend and m_selected_blend, each running from 0 for the authored look to 1 for the full effect. A single step_look method moves both toward their targets with Mathf.MoveTowards and derives colour and scale from them. I prefer this to a coroutine because Update already runs here, and because reversing halfway is free: if selection leaves a card while it is still growing, the blend just turns round from where it is. With a coroutine I would have to stop one and start another, and coroutines do not start on an inactive object.

Take an enabled card whose image is authored white at scale 1. At present, selecting it leaves white at scale 1. With the defaults of 1.1 for the selected scale and 0.12 seconds for the transition, a frame of 0.03 seconds gives a step of 0.25, so the scale becomes 1.025 after the first frame, and four such frames bring it to 1.1. The colour remains white throughout, because the disabled blend stays at 0.

Now take the reused card. It is selected, shows a disabled track and has settled, so its colour is (0.5, 0.5, 0.5, 1) and its scale 1.1. SetData hands it an enabled track. do_update enters the regular state, the disabled target becomes 0, and since the data is a different object the step is 1. The colour is white again before SetData returns and the scale is still 1.1. Had I kept the old branch and filled in the empty methods, the grey would have remained.

Easing is right when the same card changes state, but wrong when the card starts to stand for another track: a fade from the previous track's dimness would say something false about the new one. So SetData compares the incoming data with m_data before overwriting it and jumps to the final look if they differ. It also jumps if the card was not active in the hierarchy, because Update has not been running and the blends may be stale. If an active card receives the same object again, it does not jump, so a plain refresh does not cut short an animation in progress.

Colours and scales are relative to what the image was authored with, not absolute. An image set to a slightly transparent colour keeps its alpha, since the default tint has alpha 1, and an image authored at scale 0.8 grows to 0.88. I capture these values the first time a state really needs them. Awake looks like the natural place, but SetData can reach an inactive card before Awake has run, and the base class AMachVisual may have an Awake of its own that I would then hide. Capturing on first use avoids both questions.

step_look returns early when both blends are already at their targets. This saves pointless writes each frame, and it also gives the guarantee I care about for existing screens: an enabled card that has never been selected or disabled never has its colour or scale touched, so it looks precisely as it does now. Comparing floats for equality is safe here, because MoveTowards returns the target itself once it is within the step, and the targets are exactly 0 and 1.

I scale the image's own rectTransform instead of the card's transform, because the list controller probably positions the cards and may well manipulate their transforms. If the image component sits on the card's root object, the two coincide, and it still has to be checked that the controller does not write the scale there. Likewise, a clone made from a card that is already enlarged would take the enlarged size as its authored one; cards are probably created from a prefab, where this does not arise, but it deserves a look.

Time comes from Time.unscaledDeltaTime, since a menu may be open while the time scale is 0 and the selection would otherwise freeze between two looks. The tint, the selected scale and the duration are serialized fields with initial values, so existing prefabs pick up the defaults and designers can adjust them. A duration of 0 or below makes the step 1 instead of dividing by it, which doubles as a way to switch easing off.

A test should pin down the combinations, not the curve. After SetData with a disabled item the image should have the authored colour times the tint immediately, and enabled data on an unselected card should leave colour and scale untouched. The most valuable case is the selected card going from disabled to enabled data, which must lose the tint and keep its size. I would also let IsEnabled flip on the current data and check that the tint follows over the next frames, repeat SetData with the same object mid-transition and check that the scale does not jump, and run one transition with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
- * Shows only a track image, refreshed from the data object every frame in Update and once more at
- * the end of SetData. Selection only updates m_is_selected, which SetData keeps across data
- * changes; the regular and disabled states change nothing on screen.
+ * Shows a track image, refreshed from the data object every frame in Update and once more at the
+ * end of SetData. Selection enlarges the image and the disabled state tints it, independently of
+ * each other. Both effects ease in and out, but apply at once when the card gets different data or
+ * was hidden. SetData keeps m_is_selected across data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,30 @@
 	public class SmallTrackListDisplayElement : AMachVisual, IMachListable< IMachMenuButtonDisplayable >, IMGIAnimatable
 	{
 		[SerializeField] private Image m_image;
+		[SerializeField] private Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		[SerializeField] private float m_selected_scale = 1.1f;
+		[SerializeField] private float m_transition_seconds = 0.12f;
 		
 		private bool m_is_selected = false;
 		private IMachMenuButtonDisplayable m_data;
+		private bool m_is_disabled = false;
+		
+		// Both blends run from 0 (authored look) to 1 (full effect).
+		private float m_disabled_blend = 0.0f;
+		private float m_selected_blend = 0.0f;
+		
+		private bool m_has_authored_look = false;
+		private Color m_authored_color;
+		private Vector3 m_authored_scale;
 		
 		private void set_state_to_regular()
 		{
+			m_is_disabled = false;
 		}
 		
 		private void set_state_to_disabled()
 		{
+			m_is_disabled = true;
 		}
 		
 		private void set_state_to_selected()
@@ -46,6 +61,34 @@
 			m_is_selected = false;
 		}
 
+		/// <summary>
+		/// Moves the look toward the current state by at most max_step; 1 gets there at once.
+		/// </summary>
+		private void step_look(float max_step)
+		{
+			float disabled_target = m_is_disabled ? 1.0f : 0.0f;
+			float selected_target = m_is_selected ? 1.0f : 0.0f;
+			
+			if(m_disabled_blend == disabled_target && m_selected_blend == selected_target)
+			{
+				return;
+			}
+			
+			// SetData can reach an inactive card before Awake would run, so capture on first use.
+			if(!m_has_authored_look)
+			{
+				m_authored_color = m_image.color;
+				m_authored_scale = m_image.rectTransform.localScale;
+				m_has_authored_look = true;
+			}
+			
+			m_disabled_blend = Mathf.MoveTowards(m_disabled_blend, disabled_target, max_step);
+			m_selected_blend = Mathf.MoveTowards(m_selected_blend, selected_target, max_step);
+			
+			m_image.color = m_authored_color * Color.Lerp(Color.white, m_disabled_tint, m_disabled_blend);
+			m_image.rectTransform.localScale = m_authored_scale * Mathf.Lerp(1.0f, m_selected_scale, m_selected_blend);
+		}
+
 		private void update_helper(Sprite image)
 		{
 			m_image.sprite = image;
@@ -57,6 +100,15 @@
 			if(m_data != null)
 			{
 				update_helper(m_data.GetImage());
+				
+				if(m_data.IsEnabled())
+				{
+					set_state_to_regular();
+				}
+				else
+				{
+					set_state_to_disabled();
+				}
 			}
 			else
 			{
@@ -71,6 +123,9 @@
 		private void Update()
 		{
 			do_update();
+			
+			// Unscaled time keeps the transition running while the game is paused.
+			step_look(m_transition_seconds > 0.0f ? Time.unscaledDeltaTime / m_transition_seconds : 1.0f);
 		}
 		
 		/// <summary>
@@ -78,28 +133,19 @@
 		/// <summary>
 		void IMachListable< IMachMenuButtonDisplayable >.SetData(IMachMenuButtonDisplayable data)
 		{
-			// data must be non-null: IsEnabled picks the state, and IsVisible sets the visibility.
+			// Easing from another track's look, or from a stale hidden one, would be misleading.
+			bool skip_transition = data != m_data || !gameObject.activeInHierarchy;
+			
+			// data must be non-null: IsVisible sets the visibility, and do_update picks the state
+			// from IsEnabled. The stored selection flag carries over to the new data.
 			m_data = data;
-			
-			if(m_data.IsEnabled())
-			{
-				// The stored selection flag carries over, so a reused card keeps its selection.
-				if(m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-			
 			gameObject.SetActive(m_data.IsVisible());
 			do_update();
+			
+			if(skip_transition)
+			{
+				step_look(1.0f);
+			}
 		}
 		
 		void IMachListable< IMachMenuButtonDisplayable >.OnSelected()
